The armor reduction calculation in FightUtils is hard to follow. Its intermediate values are only numbered, the tuning numbers are bare literals scattered through the arithmetic, and the formula for heavy armor hides its cap of 75 at the end. The comment there is also wrong: it promises about 73.6 for an input of 1000, where the formula gives about 71.0.

Please make the calculation readable, so that someone balancing fights can tell what each number does, and correct that comment. The signature and every returned value must stay exactly as they are.

The method takes raw armor through a chain of locals named t1 and deltaT1 to deltaT6, then feeds the last one into one of two curves. The names say only in which order the steps happen. To learn what deltaT5 holds I have to read back through every earlier line, and the comment above the chain restates the arithmetic in prose because the code does not explain itself. The literals 1.5, 15, 2.87, 137940.0, 100, 0.5023773, 0.8, 73.57036, 0.002909091 and 75.0 are tuning values, yet nothing marks them as such.

The heavy-armor branch has its own awkwardness. It is written as a negative product plus 75.0, so the most important fact about it, that the reduction closes in on 75, comes last. The nearby comment already explains the curve as 75 minus 73.57036 times an exponential, which is the natural reading. I want the code to have that same shape: the cap first, then the gap that shrinks as scaled armor grows.

While checking that comment I find its example is off. At a scaled value of 1000 the exponent is about -2.909, the exponential is about 0.0545, and the gap is about 4.01, so the result is about 71.0 and not 73.6. The formula agrees with the other comment about both curves meeting near 20 at 100, so I take the sentence to be wrong and the numbers to be right. Correcting the text is safe; changing a coefficient to match it would alter fights.

I give the tuning values private constant names grouped by role: the scaling of armor, the power curve with its switch point, and the capped exponential. The chain then shrinks to a star factor, a level factor, a base armor and a scaled armor. Constants inside the method would also work, but ten of them would bury the few lines of actual calculation. Passing them in as parameters or settings would invite callers to vary them, which nobody needs here.

The real risk is floating point. It is tempting to divide by advanceCoef directly instead of multiplying by its reciprocal, or to collect all divisors into one product. Either could change the last bits, and near the switch point that could even pick the other curve. So I keep the same operations in the same left-to-right order and leave a comment saying why. Turning the negative product plus the cap into the cap minus the product is different: negation does not affect the rounding of the magnitude, so the double result is the same. The level offset stays an int, so that addition is still done on integers.

Take armor 1500, one star, advanceCoef 1 and level 85. The star factor is 1, the level factor is 100 to the power 2.87, about 549541, and scaled armor comes to about 251.0. Today the exponential branch returns about 39.55, and the renamed form computes the same. With armor 300 scaled armor is about 50.2, the power curve applies, and both forms give about 11.5.

The mutable result variable only exists to carry a value out of the two branches, so each curve can return directly, still calculating in double and casting to float at the end. The comparison stays strictly less than, which means a scaled value of exactly 100 keeps using the exponential curve. A NaN, for example from zero armor with a zero advanceCoef, also fails the comparison and comes out as NaN as it does now.

Unit calls this method and stores the result as armorReductionInPercents, so neither the signature nor the percent scale may move. A useful test would pin exact float results recorded from the present formula: negative and zero armor, the two inputs above, several star counts with a non-trivial advanceCoef, and values just on either side of the switch. Comparing for equality rather than within a tolerance matters, because a harmless-looking regrouping is the mistake most likely to slip in later.

@@ -15,6 +15,22 @@
     /// </summary>
     public static class FightUtils
     {
+        // Scaling of raw armor in CalculateArmorReduction.
+        private const double ArmorDivisor = 1.5;
+        private const int LevelOffset = 15;
+        private const double LevelExponent = 2.87;
+        private const double ArmorScale = 137940.0;
+
+        // Scaled armor below the switch uses the power curve, the rest uses the exponential one.
+        private const double CurveSwitch = 100;
+        private const double PowerCurveFactor = 0.5023773;
+        private const double PowerCurveExponent = 0.8;
+
+        // The exponential curve is the cap minus a gap that shrinks as scaled armor grows.
+        private const double MaxReduction = 75.0;
+        private const double ExponentialGap = 73.57036;
+        private const double ExponentialDecay = 0.002909091;
+
         /// <summary>
         /// Negative armor counts as 0. The result is then 0, because 0 raised to 0.8 is 0.
         /// </summary>
@@ -25,32 +41,24 @@
             armor = (armor < 0) ? 0 : armor;
 
             //formula
-            double t1 = Math.Pow(starCoef, stars - 1);
-            // Armor is divided by starCoef^(stars-1), by advanceCoef, by 1.5 and by
-            // (level+15)^2.87, then scaled by 137940.0.
-            double deltaT1 = armor / t1;
-            double deltaT2 = deltaT1 * (1 / advanceCoef);
-            double deltaT3 = deltaT2 / 1.5;
-            double deltaT4 = Math.Pow(level + 15, 2.87);
-            double deltaT5 = deltaT3 / deltaT4;
-            double deltaT6 = deltaT5 * 137940.0;
+            double starFactor = Math.Pow(starCoef, stars - 1);
+            double levelFactor = Math.Pow(level + LevelOffset, LevelExponent);
+            // Keep the reciprocal and the order of the steps: regrouping them can change the
+            // last bits of the result.
+            double baseArmor = armor / starFactor * (1 / advanceCoef);
+            double scaledArmor = baseArmor / ArmorDivisor / levelFactor * ArmorScale;
 
-            double result;
             // Below 100 the value follows a power curve. At or above 100 it follows an exponential
             // that rises toward 75. At exactly 100 both formulas give about 20.0 (0.5023773 *
             // 100^0.8 ≈ 20, and 75 - 73.57036 * e^-0.2909 ≈ 20), so the curve has no jump at the
             // switch.
-            if (deltaT6 < 100)
+            if (scaledArmor < CurveSwitch)
             {
-                result = 0.5023773 * Math.Pow(deltaT6, 0.8);
-            }
-            else
-            {
-                // Large inputs approach but never exceed 75, for example about 73.6 at 1000.
-                result = -73.57036 * Math.Exp(-0.002909091 * deltaT6) + 75.0;
+                return (float) (PowerCurveFactor * Math.Pow(scaledArmor, PowerCurveExponent));
             }
 
-            return (float) result;
+            // Large inputs approach but never exceed 75, for example about 71.0 at 1000.
+            return (float) (MaxReduction - ExponentialGap * Math.Exp(-ExponentialDecay * scaledArmor));
         }
 
         /// <summary>
